The Ethernet-linked MAC reply has room for only a fixed number of slots. When every slot is filled, with no all-zero terminator, callers get a list that looks complete even though the device may know more MACs. Callers need a way to tell that the list may be cut off.

UnpackReadData accepts only a reply of exactly CMD_LEN (388) bytes. It reads the result byte into Result and skips three more bytes, then reads six-byte slots while `w_work_len + MAC_LEN <= read_data.Length`. It stops early at the first all-zero slot. That gives (388 − 4) / 6 = 64 slots. A list that ends at a zero slot is clearly complete. A list that fills all 64 slots ends only because the buffer runs out, and MacList has no way to show that. Callers copy MacList straight into `link.dst_mac_array` or iterate it as the full set of linked devices, so a saturated reply is treated as exhaustive without any warning.

I want to expose this as a public flag plus a public capacity constant. The constant lets callers reason about the limit without repeating the arithmetic. I considered tracking a local "terminated" boolean set just before the `break`, but that means touching the middle of the loop. There is a simpler test: MacList reaches MAX_MAC_COUNT only if none of the 64 slots was all zeros, because every non-zero slot is added and the first zero slot stops the loop. So comparing the count after the loop is exact and leaves the parsing untouched. MAX_MAC_COUNT is derived from CMD_LEN and MAC_LEN, so it stays consistent with the length check.

Edge cases. If the zero terminator sits in the 64th slot, the count is 63 and the flag stays false, which is correct. If the first slot is zero, MacList is empty and the flag is false. If the length check fails, the method returns false before touching either field, so MacListFull keeps its initial false. Callers create a fresh command per request, so stale values are probably not a concern. Existing callers only read MacList, IsValid and IsValidFirmVersion, so nothing they see changes.

Examples:
- Three MACs followed by zeros: MacList has 3 entries and MacListFull is false, the same list as today.
- All 64 slots non-zero: MacList has 64 entries as today, and MacListFull is now true.

A test should pin down both of these cases, plus the terminator-in-the-last-slot case giving 63 entries and false.

@@ -18,9 +18,13 @@
         // 応答内容のMAC分サイズ
         protected const int MAC_LEN = 6;
 
+        // 応答に格納できるMAC数の上限(結果1byte+予約3byteを除いた領域)
+        public const int MAX_MAC_COUNT = (CMD_LEN - 4) / MAC_LEN;
+
         // 取得値
         public int Result = -1;         // 処理結果
         public List<string> MacList;    // Ethernet先端から取得したMACリスト
+        public bool MacListFull = false; // 全スロット使用(終端なし)。機器側のリストが切り捨てられている可能性あり
 
         public HDPLCCmdGetEthlinkedPLC(string mac, BuildInfo build_info)
             : base(VCID_IDX.GET_ETHLINKED_PLC, mac, build_info)
@@ -66,6 +70,10 @@
                 MacList.Add(w_mac);
             }
 
+            // MacList reaches MAX_MAC_COUNT only when no slot was all-zero, i.e. there was no
+            // terminator and the device may know more MACs than the reply can carry.
+            MacListFull = (MacList.Count == MAX_MAC_COUNT);
+
             return true;
         }
 
